In TextItem, the main icon and the check icon are set up by two identical copies of the same view settings: fixed size, pinned to the top-left corner, differing only in the view name. A change to how these icons are anchored or sized has to be made twice, and missing one misaligns them. The shared setup should live in one place, with both icons looking and behaving as today.

The main icon and the check icon are each built by an object initializer on a new `ImageView`. Both initializers set `WidthResizePolicy` and `HeightResizePolicy` to `ResizePolicyType.Fixed`, turn on `PositionUsesPivotPoint`, and use `TopLeft` for both `ParentOrigin` and `PivotPoint`. The only value that differs is `Name`, which is "MainIcon" in one and "CheckIcon" in the other. Nothing ties the two copies together. If someone changes the pivot for one and forgets the other, the code still compiles, and the two icons then interpret their positions differently.

I want one private method that takes the name and returns the configured view, with both creators calling it. I keep it narrow: it builds the view and does nothing else. Adding to `rootView` stays in each creator, and so does raising the check icon. It would be possible to pull those steps in as well, but then the method would both return a view and alter the tree, and the order of assigning the field, adding and raising would no longer be readable at the call site. The comment that follows the main icon's `Add` explains why that icon has to sit above its siblings, and it belongs beside that step. Folding everything into one method that also takes the log text and the field by `ref` would save a few more lines, but it would be harder to follow than the duplication it replaces.

The method is an instance method even though it uses no instance state. The initializers rely on simple names such as `ParentOrigin.TopLeft`, and these resolve today inside instance methods of this class. Keeping the same context means I don't have to consider whether name lookup would differ in a static one. It is private and carries a descriptive name, `CreateFixedTopLeftIcon`, since the class is partial and a vague name could collide with something in another part; a build confirms that.

Taking the first creation of the main icon as an example, the present code logs "Create MainIcon" and produces a view named "MainIcon" with fixed policies and top-left anchoring, then adds it to `rootView`. With the shared method, the argument "MainIcon" yields a view with the same six properties assigned in the same order, and the log line and the `Add` keep their places around it. Passing "CheckIcon" gives the check icon its present settings and name in the same way. The early return that precedes each log line is untouched, so a second call still creates nothing.

No caller should notice a difference: items are constructed by style name, such as "C_TextItem_WhiteSingleline05", and that does not involve how an icon view is assembled. A test worth having would create an item with both icons and check that each has its own name, fixed resize policies and top-left origin and pivot, and that the check icon is still raised after being added. Comparing the two icons' anchoring directly would also pin down the point of this work, which is that they cannot drift apart.

@@ -52,15 +52,7 @@
                 return;
             }
             TNLog.I("Create MainIcon", "InitializeMainIcon");
-            mainIcon = new Tizen.NUI.BaseComponents.ImageView()
-            {
-                WidthResizePolicy = ResizePolicyType.Fixed,
-                HeightResizePolicy = ResizePolicyType.Fixed,
-                PositionUsesPivotPoint = true,
-                ParentOrigin = ParentOrigin.TopLeft,
-                PivotPoint = PivotPoint.TopLeft,
-                Name = "MainIcon",
-            };
+            mainIcon = CreateFixedTopLeftIcon("MainIcon");
             rootView.Add((Tizen.NUI.BaseComponents.View)mainIcon);
             // Moves the icon above the siblings already added to rootView, so text labels created
             // earlier do not draw over it.
@@ -186,18 +178,26 @@
                 return;
             }
             TNLog.I("Create CheckIcon", "InitializeCheckIcon");
-            checkIcon = new Tizen.NUI.BaseComponents.ImageView()
+            checkIcon = CreateFixedTopLeftIcon("CheckIcon");
+            rootView.Add((Tizen.NUI.BaseComponents.View)checkIcon);
+            checkIcon.RaiseToTop();
+
+        }
+        /// <summary>
+        /// Builds the view shared by the main and check icons: fixed size, anchored top-left. The
+        /// caller adds it to rootView and raises it.
+        /// </summary>
+        private Tizen.NUI.BaseComponents.ImageView CreateFixedTopLeftIcon(string name)
+        {
+            return new Tizen.NUI.BaseComponents.ImageView()
             {
                 WidthResizePolicy = ResizePolicyType.Fixed,
                 HeightResizePolicy = ResizePolicyType.Fixed,
                 PositionUsesPivotPoint = true,
                 ParentOrigin = ParentOrigin.TopLeft,
                 PivotPoint = PivotPoint.TopLeft,
-                Name = "CheckIcon"
+                Name = name
             };
-            rootView.Add((Tizen.NUI.BaseComponents.View)checkIcon);
-            checkIcon.RaiseToTop();
-
         }
         /// <summary>
         /// Creates the container for the information icons. It fills rootView and is centred on it.
